The stage-select dialog can only show the one stage that was tapped on the map. A player who wants to compare it with, or replay, an earlier stage of the same world has to close the dialog and tap that stage.

While the dialog is open, the player should be able to step back and forth through stages with arrow buttons. Browsing must stay inside the opened world and go no further than the tapped stage. Start must then launch whichever stage is on show, and an arrow must be hidden when there is nothing to move to in that direction.

Today the dialog is tied to a single stage. PrepareDialog receives a stage ID and a world ID from the map. It searches stageList for that ID, writes the labels through SetDialogValue and shows the dialog. StartButton then builds everything from stageInfo: the tutorial stage, the boss-scene choice and the data handed to PazzleScenePassParameter. It also uses the stored worldID for the IsWorldClear lookup. The map opens the dialog with PrepareDialog(int.Parse(obj.name), worldID), so a player always gets exactly the stage whose map object was tapped.

Moving between stages from inside the dialog is the missing piece. Most of what it needs already exists. SetDialogValue rewrites every label from stageInfo and blanks quest labels beyond the current stage's quest count, so it can be called again for another stage without leaving stale text. StartButton reads stageInfo at the moment of the press, so it follows whatever stage is on show.

The obstacle is knowing which stages belong to which world. GetStageData appends every world's records into one flat stageList and keeps no note of where each record came from. That loss matters for browsing. StartButton indexes IsWorldClear with worldID, and worldID is the world of the stage that was opened. If the arrows could reach a stage from another world, the background flag would be taken from the wrong world. I therefore record each stage's world while loading, in a dictionary from StageID to world number that GetStageData fills and clears alongside stageList. Browsing is then limited to stages whose recorded world equals worldID. worldID stays correct for every stage the arrows can reach, and StartButton's lookup needs no change.

The load loop has a trap. The callback passed to StageSelectRepositories.GetStageData would naturally use id to tag the records. A C# for-loop variable is one shared variable, not a fresh one per pass. If the repository calls back after the loop has advanced, every world would be tagged with the last value of id. Each pass therefore copies id into a local that the lambda captures. The callback also moves from AddRange to a single foreach that both adds the record to stageList and notes its world, so the order of stageList does not change.

The harder question is how far forward the arrows may go. The dialog has no unlock information of its own. The only stage it knows to be reachable is the one the map let the player tap. Allowing movement to any stage of the world would let a player start a stage that is probably still locked on the map. So the reachable set is the opened world's stages with a StageID no greater than the tapped one, sorted by StageID. This assumes that stages unlock in order within a world. That is probably how the map behaves, but it still has to be checked against the map's own locking. If the map turns out to allow gaps, the bound would need real unlock data, and the dialog does not have that today.

I considered a different approach: let the map call PrepareDialog again with a neighbouring stage, without adding state to the dialog. The map only knows stage IDs through its object names, though. It would have to find out both neighbours and whether each one is reachable. Keeping the list in the dialog, which already holds all the stage records, means one place decides what can be browsed.

PrepareDialog builds that list right after it sets worldID and looks up stageInfo. It also stores browseIndex, the tapped stage's position in the list. It then writes the labels, sets the visibility of the arrows and shows the dialog. The two public button handlers, PrevStageButton and NextStageButton, move the index by one. They swap stageInfo for the record at the new position and refresh the labels and the arrows. They do not touch worldID, because every record in the list belongs to it. The UI buttons in the scene will be wired to these handlers by name, and two new serialized GameObject fields hold the arrow objects so that they can be hidden.

An arrow is shown only when a move in its direction would land on a stage. The previous arrow needs browseIndex greater than 0, and the next arrow needs browseIndex below the list count minus one. When the dialog opens, browseIndex is the last position, so only the previous arrow can appear. Pressing a handler outside those bounds does nothing. That case can only arise if the scene calls a handler while its arrow is hidden.

If the tapped stage is not in the list, browseIndex is -1. Today that situation already fails in SetDialogValue, because stageInfo would be null. I do not change that behaviour. I only make sure both arrows stay hidden and both handlers ignore presses while browseIndex is -1, so browsing adds no new way to fail.

As an example, suppose world 2 holds stages 11 to 20 and the player taps stage 14. Today the dialog shows stage 14 and Start loads Pazzle with stage 14, setting TutorialController.nowStage to NONE. With the new behaviour the dialog still opens on stage 14, with the previous arrow visible and the next arrow hidden. One press on the previous arrow shows stage 13 and makes both arrows visible. Start then passes stage 13 and sets TestGlobalData's StageID to 13. It reads IsWorldClear["2"] as before and loads Pazzle.

A second example is tapping stage 20. The dialog shows the boss stage, and Start would load Pazzle_Boss, as it does today. Stepping back to 19 makes Start load Pazzle instead. Both cases follow from StartButton's existing test on stageInfo.StageID % 10. Stage 1 is the first stage of world 1 and is the only entry in its list, so both arrows stay hidden and its tutorial setup is unchanged.

Several things stay as they are. Callers of PrepareDialog pass the same arguments and get the same stage on opening, because the tapped stage is still looked up the same way and written first. GetStageData keeps its signature, and stageList holds the same records in the same order. The phase handling in Update and the no-life path in StartButton are untouched. The header comment, the class summary, the stageInfo and worldID field note and the PrepareDialog summary all describe the dialog as showing only the tapped stage. I update each of them to mention the arrows. I also add a note in StartButton that stageInfo is the stage on show.

A test should pin down the following. Browsing never yields a stage from a world other than worldID. The list is sorted by StageID and stops at the tapped stage. Records loaded through a delayed callback are tagged with their own world and not with the last loop value. The arrows' visibility matches the index at both ends. StartButton after browsing passes the browsed stage's ID, its boss-scene choice and its tutorial setting.

@@ -1,10 +1,12 @@
 /*
  * Fills and runs the stage-select dialog. GetStageData must run first, collecting the stage
- * records of worlds 1 to worldCount into stageList. PrepareDialog then finds the tapped stage,
- * writes the labels, shows the dialog and keeps worldID for StartButton. StartButton either hands
- * over to the no-life dialog, or sets the tutorial stage, passes the stage and its data to the
- * puzzle scene and loads it. Update steps through the DialogBase phases and hides the object at
- * Exit.
+ * records of worlds 1 to worldCount into stageList and remembering which world each stage came
+ * from. PrepareDialog then finds the tapped stage, writes the labels, shows the dialog and keeps
+ * worldID for StartButton. While the dialog is open, PrevStageButton and NextStageButton step
+ * through the stages of the same world, from its first stage up to the tapped one. StartButton
+ * either hands over to the no-life dialog, or sets the tutorial stage, passes the stage on show
+ * and its data to the puzzle scene and loads it. Update steps through the DialogBase phases and
+ * hides the object at Exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// ステージ選択ダイアログ
 /// マップでタップしたステージ（またはクリア後に進んだ次のステージ）の目標とクリア済みのクエストを表示し、
 /// スタートでパズルシーンへ値を渡してシーンを読み込む。
+/// 表示中は矢印ボタンで同じワールドのステージを切り替えられる（タップしたステージより先には進めない）。
 /// </summary>
 public class StageSelect : DialogBase
 {
@@ -34,12 +37,33 @@
 	[SerializeField, Header("GameObject")]
 	private GameObject noLifeDialog;
 
+	/// <summary>
+	/// 前のステージ・次のステージへ切り替えるボタン（切り替え先がないときは非表示）
+	/// </summary>
+	[SerializeField]
+	private GameObject prevStageButton;
+
+	[SerializeField]
+	private GameObject nextStageButton;
+
 	// 全ワールドのステージ情報
 	private List<StageData.StageInformation> stageList = new List<StageData.StageInformation>();
 
-	/// <summary>
-	/// Set by PrepareDialog and read by SetDialogValue and StartButton; worldID is only used for
-	/// the world-clear lookup in StartButton.
+	// ステージIDごとの所属ワールド（GetStageData で読み込んだワールド番号）
+	private Dictionary<int, int> stageWorlds = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Stages the arrow buttons can move between: the opened world's stages up to the tapped one,
+	/// in StageID order. browseIndex is the position of the stage on show, or -1 when the tapped
+	/// stage is not in the list.
+	/// </summary>
+	private List<StageData.StageInformation> browseStages = new List<StageData.StageInformation>();
+	private int browseIndex = -1;
+
+	/// <summary>
+	/// stageInfo is set by PrepareDialog and the arrow buttons, and read by SetDialogValue and
+	/// StartButton. worldID is set only by PrepareDialog; it is used for the world-clear lookup in
+	/// StartButton and to pick the stages the arrows can reach, so it holds for every browsed stage.
 	/// </summary>
 	private StageData.StageInformation stageInfo;
 	private int worldID;
@@ -51,16 +75,28 @@
 	{
 		// Clearing first keeps a repeated call from adding the same stages twice.
 		stageList.Clear();
+		stageWorlds.Clear();
 		for (int id = 1; id <= worldCount; id++)
 		{
+			// The callback may run after the loop has moved on, so it captures its own copy of the
+			// world number rather than the shared loop variable.
+			int world = id;
 			// Each world's records are appended through the callback, so stageList ends up holding
-			// the records of every requested world.
-			Singleton<StageSelectRepositories>.Instance.GetStageData(data => stageList.AddRange(data), id);
+			// the records of every requested world, each tagged with the world it came from.
+			Singleton<StageSelectRepositories>.Instance.GetStageData(data =>
+			{
+				foreach (StageData.StageInformation stage in data)
+				{
+					stageList.Add(stage);
+					stageWorlds[stage.StageID] = world;
+				}
+			}, id);
 		}
 	}
 
 	/// <summary>
 	/// ダイアログを表示する。ラベルはすぐに書き換えるので、表示中に別のステージが選ばれてもそのステージの内容になる。
+	/// 矢印で切り替えられるのは同じワールドの、タップしたステージまでのステージ。
 	/// </summary>
 	public void PrepareDialog(int stageID, int worldID)
 	{
@@ -68,8 +104,28 @@
 		// The search covers all loaded worlds, so GetStageData must already have loaded this
 		// stage's world.
 		stageInfo = stageList.Find(stage => stage.StageID == stageID);
+		CollectBrowseStages(stageID);
 		SetDialogValue();
+		UpdateBrowseButtons();
 		ShowDialog();
+	}
+
+	/// <summary>
+	/// 矢印で切り替えられるステージ（開いたワールドの、タップしたステージまで）を集める
+	/// </summary>
+	private void CollectBrowseStages(int stageID)
+	{
+		// Stages of other worlds are left out, so worldID stays right for StartButton. Later stages
+		// are left out too: only the tapped stage is known to be reachable from the map, and the
+		// earlier stages of its world are probably reached on the way to it.
+		browseStages = stageList.FindAll(stage =>
+		{
+			int world;
+			return stageWorlds.TryGetValue(stage.StageID, out world) && world == worldID && stage.StageID <= stageID;
+		});
+		browseStages.Sort((a, b) => a.StageID.CompareTo(b.StageID));
+		// The dialog opens on the tapped stage, which is the last entry when it is found.
+		browseIndex = browseStages.FindIndex(stage => stage.StageID == stageID);
 	}
 
 	private void SetDialogValue()
@@ -146,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// スタートボタン
+	/// スタートボタン（表示中のステージで始める）
 	/// </summary>
 	public void StartButton()
 	{
@@ -159,6 +215,9 @@
 			noLifeDialog.SetActive(true);
 			return;
 		}
+
+		// stageInfo is the stage on show, which may be an earlier stage the arrows moved to. Its
+		// world is still worldID, because browsing never leaves the opened world.
 
 		// This is a static field, so the puzzle scene reads it after the load. Every other ID
 		// resets it so an earlier tutorial does not carry over.
@@ -208,6 +267,48 @@
 		CloseDialog();
 	}
 
+	/// <summary>
+	/// 前のステージボタン
+	/// </summary>
+	public void PrevStageButton()
+	{
+		ShowBrowsedStage(browseIndex - 1);
+	}
+
+	/// <summary>
+	/// 次のステージボタン（タップしたステージまで）
+	/// </summary>
+	public void NextStageButton()
+	{
+		ShowBrowsedStage(browseIndex + 1);
+	}
+
+	/// <summary>
+	/// 切り替え先のステージを表示する
+	/// </summary>
+	private void ShowBrowsedStage(int index)
+	{
+		// A position outside the list, or any press while the tapped stage was not found, changes
+		// nothing.
+		if (browseIndex < 0 || index < 0 || index >= browseStages.Count)
+		{
+			return;
+		}
+		browseIndex = index;
+		stageInfo = browseStages[index];
+		SetDialogValue();
+		UpdateBrowseButtons();
+	}
+
+	/// <summary>
+	/// 切り替え先があるときだけ矢印を表示する
+	/// </summary>
+	private void UpdateBrowseButtons()
+	{
+		prevStageButton.SetActive(browseIndex > 0);
+		nextStageButton.SetActive(browseIndex >= 0 && browseIndex < browseStages.Count - 1);
+	}
+
 	protected override void Update()
 	{
 		// The base phase handling runs before this switch reads Phase.
